The reward card selector works out where its cursor may stand in three separate ways: one search for the starting card, another scan for each arrow key, and a third check for a draw with no cards. Moving the cursor and refreshing the highlight are also paired by hand in two places, and the method that applies a pick carries the full logic of several rewards inside its switch. Please simplify this so each rule is stated once and the pick method reads as a short overview. Nothing the player sees, hears or has saved may change.

The selector keeps a drawn array, cards, in which any slot can be null, and an index, current, that should point at a slot holding a card. The rule for a valid position is simple: the slot is inside the array and is not null. What bothers me is that the present code expresses that rule three times, each time in a different form, so a reader has to prove to themselves that the forms agree.

The first form is in SetupCards, where Array.FindIndex looks for the first non-null card. The second is the loop in MoveCursor, which walks from current in the given direction and skips null slots. The third is in the coroutine, where cards.All(c => c == null) asks whether the draw is empty. The comment there has to explain that current is -1 in exactly that case, which is really an admission that the question is already answered by the time it is asked again.

The starting position is just the same walk as an arrow key press, only begun at index 0 and going right. So I want a single search, FindCard, that takes a start index and a direction and returns the first index holding a card, or a named NO_CARD value when it runs off either end. SetupCards calls it with 0 and 1, and MoveCursor calls it with current + direction and direction. The empty check then becomes a comparison of current with NO_CARD, and the comment no longer has to argue that an unusable value goes unused.

I give NO_CARD the value -1, the same value Array.FindIndex returns today. That matters for the highlight: its loop compares each object index with current, and no index equals -1, so an empty draw still leaves every card object unselected. Nothing about that draw looks different.

The one trap is the bound. The present loop in MoveCursor stops at both cards.Length and cardObjects.Length, while Array.FindIndex looks at the whole cards array. If I put both bounds into the shared search, a draw whose only card sits beyond the last card object would suddenly count as empty, where today it gets a valid current. That is an odd draw and probably never happens, but a refactor should not settle the question by accident.

So FindCard is bounded by cards alone, and MoveCursor rejects a result at or past cardObjects.Length. Going right, the old loop leaves once i reaches cardObjects.Length, and the new code refuses the first card found there, so both stay put. Going left from a displayed slot, every index is already below that length. Going left from a starting card beyond the displayed slots, there is no earlier card at all, because the start is the first non-null one, so the search gives NO_CARD and the cursor stays as it does now.

Taking the draw [A, null, C] as an example, Array.FindIndex gives 0 today, and a right arrow checks i = 1, finds null, checks i = 2 and sets current to 2. With the shared search, FindCard(0, 1) gives 0, and the right arrow calls FindCard(1, 1), which passes over 1 and returns 2. With three card objects, 2 is within the limit, so the cursor lands on C and the SlideMove sound plays, as before.

For [null, B, null] both versions start at 1. A right arrow looks at index 2, finds null, and runs off the array: the old loop simply ends, and the new search returns NO_CARD, so MoveCursor returns early. In both cases current stays 1 and no sound plays. For [null, null, null] the old code stores -1 and then scans the array again with All, while the new code stores NO_CARD and breaks on that alone.

The second repetition is the pair of steps that follows a search: store current, then call UpdateSelected. Both SetupCards and MoveCursor do this by hand, and forgetting the second half would leave the highlight on the wrong card. I fold the pair into SetCursor, which assigns the index and runs the same highlight loop. In SetupCards I call it after the loop over the card objects, where UpdateSelected is called today, because Setup could well touch the visual state and I do not want the highlight applied before it. The Card sound still comes after that.

The pick method has a different kind of clutter. Its switch should say which card does what, but the Thief case carries a filter, a length check and a random index, and the default case carries a lookup, two branches and the creation of a HaveCard. I move the first into LevelUpRandom and the second into GainCard, so those cases become one call each. Water, Pop and Drops are already short enough to read where they stand, and hiding them behind names would only add hops.

Inside those two helpers the steps keep their order. LevelUpRandom still builds the array of cards below max level and does nothing when it is empty, so the pick is still used up with no effect, and Random.Range is still called only when there is something to choose from. GainCard still asks the story for an owned card first and levels it up; otherwise it creates the card, adds it to haveCards and only then calls OnChangeLevel, so the HP bonus described in the comment applies to a new card too. With the lookup gone from the switch, the method needs only the save value, so the separate story local goes away.

I also consider breaking the coroutine itself into nested coroutines, one per round, since that is the other obvious way to shorten this class. I decide against it. Nested yields depend on how the host resumes an inner enumerator, and a one-frame shift there could change which key press is read. The yields therefore stay exactly where they are, and only the test for an empty draw changes inside the loop.

Outside code is unaffected as far as I know it. The result manager subscribes to onEndSelect and sets pickCount, a scene class adds the component, and a story test waits for onEndSelect and then checks that no selector is left. None of them relies on the private methods I am reshaping, and both static members keep their names and meaning.

If a test is written for this, it should pin the cursor: start on the first non-null slot, skip a gap in either direction, stay silent and still at the end, and finish at once on an empty draw. On the reward side it should check that a new card is added once, that an owned card gains a level instead of a duplicate entry, and that Thief with nothing left to raise still counts as a pick. LevelUp probably guards against a card already at max level, which Drops and GainCard both depend on, so I will check that it does before finishing.

@@ -26,6 +26,9 @@
     // 산펠레그리노 : 최대 체력의 20% 회복
     private const float WATER_RECOVERY_RATE = 0.2f;
 
+    // Cursor value when there is no card to stand on.
+    private const int NO_CARD = -1;
+
     [SerializeField] private EquipCardObject[] cardObjects = null;
 
     private Card[] cards;
@@ -39,9 +42,8 @@
         while (pick < pickCount)
         {
             SetupCards();
-            // An empty draw ends the picking early, so current, which is -1 when every card is
-            // null, is never used.
-            if (cards.All(c => c == null))
+            // An empty draw leaves the cursor on no card and ends the picking early.
+            if (current == NO_CARD)
                 break;
 
             // Gives the new draw a short pause before any key is read.
@@ -81,8 +83,6 @@
     private void SetupCards()
     {
         cards = BundlePackage.resourceBundle.GetCardGacha();
-        // The cursor starts on the first non-null card, because index 0 may be empty.
-        current = Array.FindIndex(cards, c => c != null);
 
         for (int i = 0; i < cardObjects.Length; i++)
         {
@@ -92,30 +92,46 @@
                 cardObjects[i].Setup(cards[i]);
         }
 
-        UpdateSelected();
+        // The cursor starts on the first non-null card, because index 0 may be empty.
+        SetCursor(FindCard(0, 1));
         AudioManager.Instance.PlaySe(AudioManager.SE.Card);
     }
 
     private void MoveCursor(int direction)
     {
-        // Walks from the cursor in the given direction, skipping null slots, and stops at the
-        // first card. If there is no card that way, the cursor stays and no sound plays. Example:
-        // cards [A, null, C], current 0, direction 1: i=1 is null, i=2 holds C, so current becomes
-        // 2.
-        for (int i = current + direction; 0 <= i && i < cards.Length && i < cardObjects.Length; i += direction)
+        // If there is no displayed card that way, the cursor stays and no sound plays.
+        int next = FindCard(current + direction, direction);
+        if (next == NO_CARD || next >= cardObjects.Length)
+            return;
+
+        SetCursor(next);
+        AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
+    }
+
+    /// <summary>
+    /// Walks from start in the given direction, skipping null slots, and returns the index of the
+    /// first card, or NO_CARD if there is none that way.
+    /// </summary>
+    private int FindCard(int start, int direction)
+    {
+        // Example: cards [A, null, C], start 1, direction 1: i=1 is null, i=2 holds C, so the
+        // result is 2.
+        for (int i = start; 0 <= i && i < cards.Length; i += direction)
         {
             if (cards[i] != null)
-            {
-                current = i;
-                UpdateSelected();
-                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
-                return;
-            }
-        }
-    }
-
-    private void UpdateSelected()
-    {
+                return i;
+        }
+
+        return NO_CARD;
+    }
+
+    /// <summary>
+    /// Moves the cursor and the highlight together. NO_CARD leaves every card unselected.
+    /// </summary>
+    private void SetCursor(int index)
+    {
+        current = index;
+
         for (int i = 0; i < cardObjects.Length; i++)
             cardObjects[i].SwitchSelected(i == current);
     }
@@ -125,8 +141,7 @@
     /// </summary>
     private bool PickCard(Card card)
     {
-        var story = BundlePackage.story;
-        var save = story.value;
+        var save = BundlePackage.story.value;
 
         switch (card.id)
         {
@@ -140,33 +155,45 @@
                 save.hp = Mathf.Min(save.hp + Mathf.RoundToInt(save.maxHp * WATER_RECOVERY_RATE), save.maxHp);
                 break;
             case CARD.Thief:
-                // If no card is below max level, the pick is used up with no effect.
-                var targets = save.haveCards.Where(c => !c.isMaxLevel).ToArray();
-                if (targets.Length > 0)
-                    LevelUp(targets[UnityEngine.Random.Range(0, targets.Length)]);
+                LevelUpRandom();
                 break;
             case CARD.Drops:
                 foreach (var have in save.haveCards)
                     LevelUp(have);
                 break;
             default:
-                // A card not yet owned is added and still goes through OnChangeLevel, so its HP
-                // bonus applies.
-                var haveCard = story.GetHaveCard(card.id);
-                if (haveCard != null)
-                {
-                    LevelUp(haveCard);
-                }
-                else
-                {
-                    haveCard = new HaveCard(card);
-                    save.haveCards.Add(haveCard);
-                    OnChangeLevel(haveCard);
-                }
+                GainCard(card);
                 break;
         }
 
         return true;
+    }
+
+    private void LevelUpRandom()
+    {
+        // If no card is below max level, the pick is used up with no effect.
+        var targets = BundlePackage.story.value.haveCards.Where(c => !c.isMaxLevel).ToArray();
+        if (targets.Length > 0)
+            LevelUp(targets[UnityEngine.Random.Range(0, targets.Length)]);
+    }
+
+    /// <summary>
+    /// Levels up the card if it is already owned, otherwise adds it to the save.
+    /// </summary>
+    private void GainCard(Card card)
+    {
+        var story = BundlePackage.story;
+        var haveCard = story.GetHaveCard(card.id);
+        if (haveCard != null)
+        {
+            LevelUp(haveCard);
+            return;
+        }
+
+        // A new card still goes through OnChangeLevel, so its HP bonus applies.
+        haveCard = new HaveCard(card);
+        story.value.haveCards.Add(haveCard);
+        OnChangeLevel(haveCard);
     }
 
     private void LevelUp(HaveCard haveCard)
